The construction, occupancy, residency, type and FIRM parts of the building answerer each carry their own copy of the same plumbing: hold the building document, set the answer, report it as handled, and otherwise clear the answer and report it as not handled. Every question repeats the status by hand, so a new question or section can easily get it wrong, and the useful part, which question maps to which value, is buried. We want that handling to live in one place for these five parts. Every question must keep giving exactly the answer and status it gives today.

Five nested classes here, BuildingConstruction, BuildingOccupancy, BuildingResidency, BuildingType and BuildingFirm, are built to the same plan. Each declares a private _buildingDoc, fills it in a constructor that does nothing else, and has a GetValue that switches on the final question's ID. A matching case assigns a property to answer and returns ABStatus.OK. Anything else falls out of the switch, where answer becomes null and the result is ABStatus.NotHandled.

The rule behind this is simple: a section either has a value for a question or it does not, and the status follows from that. The code never states that rule once. It spells it out per question: four times for construction, five for occupancy, three for residency, eight for type and three for FIRM, which makes twenty-three pairs of assignment and return, plus five copies of the fallback.

Nothing is wrong with the results today, so this is about the cost and risk of the next change. The compiler insists that answer is assigned before a return, but it does not check that the status agrees with it. A pasted case that returns the wrong ABStatus compiles without complaint, and a caller then either drops a good answer or accepts a null one. The part a reader wants, the mapping from ABID to property, is also only one line in three.

I put the rule in a common abstract base, BuildingSection. It holds the document, exposes the same public GetValue signature, and asks the derived class for a value through a protected abstract GetAnswer. If the value is null, GetValue returns NotHandled with a null answer; otherwise it returns OK with the value. Each section then consists of its constructor, a switch that returns properties, and the properties themselves.

Using null as the sign for "not mine" is the decision that needs the most care, because it would swallow a legitimate null answer. In these five sections that cannot happen. The raw answers are the enums UnderConstructionEnum, OccupancyEnum, ResidencyEnum and BuildingTypeEnum, the date is a System.DateTime, and the rest are yes/no flags. All of them are value types, so once boxed into object they are never null. I write that condition into the summary on the base, since somebody adding a string question later has to know about it.

The alternative is a hook that returns a bool and has its own out parameter. It would cope with null values, but every case would again need an assignment and a return, which is the repetition I am trying to remove. A dictionary from question ID to delegate is another option. It would allocate a table per section and move the mapping into constructors, while the switch already reads well and stays close to what is there now.

False answers are where a careless version of this would break. Take a building whose residency is neither Principal nor Seasonal, and ask the residency section for PRINCIPAL. The present lines assign Principal, which is false, and return OK. Under the new lines GetAnswer returns a boxed false, the comparison with null does not match it, and GetValue again yields false with OK. A "no" stays an answer and does not turn into "not handled".

The opposite case is a question that a section does not own. Asking the FIRM section for SEASONAL matches none of FIRM_DATE, PRE_FIRM or POST_FIRM, so today answer is null and the status is NotHandled. With the new lines GetAnswer reaches its final return null, and GetValue gives the same pair. A FIRM date that was never filled in also behaves as before: a default DateTime is still a boxed value, so FIRM_DATE still comes back as OK.

The hook takes the whole ABQuestion and leaves the cast to ABID inside each switch. Passing an ABID would look a little tidier, but a protected member of a public class puts its parameter types into the accessible surface. ABID is used in these places only inside method bodies, so I would first have to check that it is public. ABQuestion already stands in the public GetValue signature, so using it cannot cause an accessibility error.

BuildingSection itself has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, as only sections should create it. The document field keeps the name _buildingDoc and becomes protected, so getters such as PostFirm, which returns _buildingDoc.PostFirm, stay as they are. I also mark it readonly, since the constructors are where it is set; should anything else assign it, the compiler will say so.

For callers the surface stays compatible. GetValue becomes an inherited method with the same parameters, and the public constructors still take an IBuildingDoc. PreliminaryRptAB builds its BuildingAB with the flag set to false and forwards through Building.GetValue, and ProofOfLossTemplateModel exposes a BuildingAB property. Neither has to change. The filter argument is still accepted and still plays no part in picking a section's answer.

The type section deserves a separate look because of the proof-of-loss variant. Its summary says that OTHER goes through the virtual Other property, so that the POFBuildingType override takes effect. The OTHER case in GetAnswer still returns Other, so that dispatch is untouched, and the variant inherits the new GetAnswer along with everything else. The summary stays true as written.

One comment does go stale. The note on Business says it has no question ID in GetValue above, but the switch it refers to becomes GetAnswer, so I correct that name. I do not take the chance to make Business reachable: that would need a decision about which question it belongs to, and it would change what callers receive.

A test should pin the whole mapping, not the new structure. For each of the five sections it should ask every listed question and check both the value with its runtime type and the OK status, with at least one false flag per section that has flags. It should ask each section one foreign question and expect null with NotHandled. For the type section it should ask OTHER on a Mobile building through both BuildingType and POFBuildingType, since that is the one answer which depends on inheritance.

@@ -159,34 +159,26 @@
 			}
 		}
 
-		public class BuildingConstruction {
-			private IBuildingDoc _buildingDoc;
-			public BuildingConstruction(IBuildingDoc buildingDoc) {
-				_buildingDoc = buildingDoc;
-			}
+		public class BuildingConstruction : BuildingSection {
+			public BuildingConstruction(IBuildingDoc buildingDoc) : base(buildingDoc) {}
 
 			/// <summary>
 			/// Maps the CONSTRUCTION question to the raw enum, and NO, NEW and IMPRV to yes/no
 			/// checks against it.
 			/// </summary>
-			public ABStatus GetValue(ABSymbolTree3Doc.ABPair filter, ABSymbolTree3Doc.ABQuestion question, out object answer) {
+			protected override object GetAnswer(ABSymbolTree3Doc.ABQuestion question) {
 				switch ( (ABID)question.QuestionID ) {
 					case ABID.CONSTRUCTION:
-						answer = Construction;
-						return ABStatus.OK;
+						return Construction;
 					case ABID.NO:
-						answer = No;
-						return ABStatus.OK;
+						return No;
 					case ABID.NEW:
-						answer = New;
-						return ABStatus.OK;
+						return New;
 					case ABID.IMPRV:
-						answer = Improvement;
-						return ABStatus.OK;
-				}
-
-				answer = null;
-				return ABStatus.NotHandled;
+						return Improvement;
+				}
+
+				return null;
 			}
 
 			public UnderConstructionEnum Construction {
@@ -219,37 +211,28 @@
 			}
 		}
 
-		public class BuildingOccupancy {
-			private IBuildingDoc _buildingDoc;
-			public BuildingOccupancy(IBuildingDoc buildingDoc) {
-				_buildingDoc = buildingDoc;
-			}
+		public class BuildingOccupancy : BuildingSection {
+			public BuildingOccupancy(IBuildingDoc buildingDoc) : base(buildingDoc) {}
 
 			/// <summary>
 			/// OCCUPANCY returns the enum. OWNER, TENANT, STATE and UNOCCUPIED each test for one
 			/// distinct value, so at most one of them is true for a given document.
 			/// </summary>
-			public ABStatus GetValue(ABSymbolTree3Doc.ABPair filter, ABSymbolTree3Doc.ABQuestion question, out object answer) {
+			protected override object GetAnswer(ABSymbolTree3Doc.ABQuestion question) {
 				switch ( (ABID)question.QuestionID ) {
 					case ABID.OCCUPANCY:
-						answer = Occupancy;
-						return ABStatus.OK;
+						return Occupancy;
 					case ABID.OWNER:
-						answer = Owner;
-						return ABStatus.OK;
+						return Owner;
 					case ABID.TENANT:
-						answer = Tenant;
-						return ABStatus.OK;
+						return Tenant;
 					case ABID.STATE:
-						answer = State;
-						return ABStatus.OK;
+						return State;
 					case ABID.UNOCCUPIED:
-						answer = Unoccupied;
-						return ABStatus.OK;
-				}
-
-				answer = null;
-				return ABStatus.NotHandled;
+						return Unoccupied;
+				}
+
+				return null;
 			}
 
 			public OccupancyEnum Occupancy {
@@ -283,30 +266,23 @@
 			}
 		}
 
-		public class BuildingResidency {
-			private IBuildingDoc _buildingDoc;
-			public BuildingResidency(IBuildingDoc buildingDoc) {
-				_buildingDoc = buildingDoc;
-			}
+		public class BuildingResidency : BuildingSection {
+			public BuildingResidency(IBuildingDoc buildingDoc) : base(buildingDoc) {}
 
 			/// <summary>
 			/// Residency values other than Principal and Seasonal make both flag answers false.
 			/// </summary>
-			public ABStatus GetValue(ABSymbolTree3Doc.ABPair filter, ABSymbolTree3Doc.ABQuestion question, out object answer) {
+			protected override object GetAnswer(ABSymbolTree3Doc.ABQuestion question) {
 				switch ( (ABID)question.QuestionID ) {
 					case ABID.RESIDENCY:
-						answer = Residency;
-						return ABStatus.OK;
+						return Residency;
 					case ABID.PRINCIPAL:
-						answer = Principal;
-						return ABStatus.OK;
+						return Principal;
 					case ABID.SEASONAL:
-						answer = Seasonal;
-						return ABStatus.OK;
-				}
-
-				answer = null;
-				return ABStatus.NotHandled;
+						return Seasonal;
+				}
+
+				return null;
 			}
 
 			public ResidencyEnum Residency {
@@ -328,47 +304,35 @@
 			}
 		}
 
-		public class BuildingType {
-			private IBuildingDoc _buildingDoc;
-			public BuildingType(IBuildingDoc buildingDoc) {
-				_buildingDoc = buildingDoc;
-			}
+		public class BuildingType : BuildingSection {
+			public BuildingType(IBuildingDoc buildingDoc) : base(buildingDoc) {}
 
 			/// <summary>
 			/// Each yes/no question compares the stored type to a single enum value. OTHER is the
 			/// exception: it calls the virtual Other property, so it follows the POFBuildingType
 			/// override when that variant is in use.
 			/// </summary>
-			public ABStatus GetValue(ABSymbolTree3Doc.ABPair filter, ABSymbolTree3Doc.ABQuestion question, out object answer) {
+			protected override object GetAnswer(ABSymbolTree3Doc.ABQuestion question) {
 				switch ( (ABID)question.QuestionID ) {
 					case ABID.TYPE:
-						answer = Type;
-						return ABStatus.OK;
+						return Type;
 					case ABID.SINGLE:
-						answer = Single;
-						return ABStatus.OK;
+						return Single;
 					case ABID.TWO_FOUR:
-						answer = TwoFour;
-						return ABStatus.OK;
+						return TwoFour;
 					case ABID.CONDO_ASSN:
-						answer = CondoAssn;
-						return ABStatus.OK;
+						return CondoAssn;
 					case ABID.CONDO_UNIT:
-						answer = CondoUnit;
-						return ABStatus.OK;
+						return CondoUnit;
 					case ABID.OTHER:
-						answer = Other;
-						return ABStatus.OK;
+						return Other;
 					case ABID.NON_RESIDENTIAL:
-						answer = NonResidential;
-						return ABStatus.OK;
+						return NonResidential;
 					case ABID.MOBILE:
-						answer = Mobile;
-						return ABStatus.OK;
-				}
-
-				answer = null;
-				return ABStatus.NotHandled;
+						return Mobile;
+				}
+
+				return null;
 			}
 
 			public BuildingTypeEnum Type {
@@ -420,7 +384,7 @@
 			}
 
 			/// <summary>
-			/// Business is compared like the others but has no question ID in GetValue above, so it
+			/// Business is compared like the others but has no question ID in GetAnswer above, so it
 			/// is reached only by direct property access.
 			/// </summary>
 			public bool Business {
@@ -446,50 +410,63 @@
 			}
 		}
 
-		public class BuildingFirm {
-			private IBuildingDoc _buildingDoc;
-			public BuildingFirm(IBuildingDoc buildingDoc) {
-				_buildingDoc = buildingDoc;
-			}
+		public class BuildingFirm : BuildingSection {
+			public BuildingFirm(IBuildingDoc buildingDoc) : base(buildingDoc) {}
 
 			/// <summary>
 			/// FIRM_DATE returns the stored date. PRE_FIRM and POST_FIRM return the stored flags as
 			/// they are, not values computed here from that date.
 			/// </summary>
+			protected override object GetAnswer(ABSymbolTree3Doc.ABQuestion question) {
+				switch ( (ABID)question.QuestionID ) {
+					case ABID.FIRM_DATE:
+						return FirmDate;
+					case ABID.PRE_FIRM:
+						return PreFirm;
+					case ABID.POST_FIRM:
+						return PostFirm;
+				}
+
+				return null;
+			}
+
+			public System.DateTime FirmDate {
+				get {
+					return _buildingDoc.FirmDate;
+				}
+			}
+
+			public bool PreFirm {
+				get {
+					return _buildingDoc.PreFirm;
+				}
+			}
+
+			public bool PostFirm {
+				get {
+					return _buildingDoc.PostFirm;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Base of the section answerers above. GetAnswer returns null only for a question the
+		/// section does not own, so a section must not use it for values that can be null.
+		/// </summary>
+		public abstract class BuildingSection {
+			protected readonly IBuildingDoc _buildingDoc;
+
+			protected BuildingSection(IBuildingDoc buildingDoc) {
+				_buildingDoc = buildingDoc;
+			}
+
 			public ABStatus GetValue(ABSymbolTree3Doc.ABPair filter, ABSymbolTree3Doc.ABQuestion question, out object answer) {
-				switch ( (ABID)question.QuestionID ) {
-					case ABID.FIRM_DATE:
-						answer = FirmDate;
-						return ABStatus.OK;
-					case ABID.PRE_FIRM:
-						answer = PreFirm;
-						return ABStatus.OK;
-					case ABID.POST_FIRM:
-						answer = PostFirm;
-						return ABStatus.OK;
-				}
-
-				answer = null;
-				return ABStatus.NotHandled;
-			}
-
-			public System.DateTime FirmDate {
-				get {
-					return _buildingDoc.FirmDate;
-				}
-			}
-
-			public bool PreFirm {
-				get {
-					return _buildingDoc.PreFirm;
-				}
-			}
-
-			public bool PostFirm {
-				get {
-					return _buildingDoc.PostFirm;
-				}
-			}
+				// A false flag is a boxed value, not null, so it still counts as an answer.
+				answer = GetAnswer(question);
+				return (answer == null) ? ABStatus.NotHandled : ABStatus.OK;
+			}
+
+			protected abstract object GetAnswer(ABSymbolTree3Doc.ABQuestion question);
 		}
 	}
 }
